Recording a job's migration dates takes one call per date. When a call supplies both a start date and an end date, the end date is silently dropped. Only the start date is stored, and nothing tells the caller. A single call that supplies both dates should store both for the job's migration rows. Calls that supply only one date, or none, should behave as they do now.

UpdateMigrationStatus treats a default DateTime as "not supplied". It then runs an if / else-if chain. When StartDate differs from new DateTime(), it runs "UPDATE MigrationDetails SET StartDate = @StartDate WHERE JobId = @JobId". The EndDate branch is reached only when StartDate was left at its default. A caller that passes both dates gets no error and no log entry, but EndDate is never written. The summary documents this as "setting both takes two calls". That is a limitation of the chain, not a rule the data needs: both values target the same rows, selected by the same JobId. The one existing caller that records a finish passes default(DateTime) and DateTime.Now, so it only ever exercises the EndDate branch.

I want each supplied date to become one assignment in a single UPDATE. I collect the assignments in a List<string>, adding "StartDate = @StartDate" and "EndDate = @EndDate" only for dates that differ from new DateTime(). I join them into the SET clause and bind only the parameters that appear in it. The obvious alternative is to turn the else-if into a second independent if. That would issue two statements on the same connection. A reader could then see a row with the new start date but not the new end date. It would also print two "row(s) updated" lines for what is logically one change. Building one statement keeps the update atomic and keeps the console output at one line per call. Binding only the parameters the query uses keeps every statement exactly as it is today when one date is given.

Edge cases need checking. When neither date is supplied, the list stays empty and no command runs, which matches the current "nothing is written" behaviour. The connection is still opened first, as it is now. When only EndDate is supplied, the query text becomes "UPDATE MigrationDetails SET EndDate = @EndDate WHERE JobId = @JobId" with the same two parameters as before, so the existing caller is unaffected. Values are still bound through AddWithValue as DateTime, so the stored format does not change. Error handling stays as it is: the surrounding try/catch still logs through LogManager.Logs.

Here is an example. A call gives StartDate 2024-03-01 09:00 and EndDate 2024-03-01 17:30 for a job with three MigrationDetails rows. Today only StartDate is set, to 09:00, on those three rows, and EndDate keeps whatever it held. After the change, one statement sets StartDate to 09:00 and EndDate to 17:30 on all three rows, and "3 row(s) updated." is printed once. A call with default StartDate and EndDate 2024-03-01 17:30 sets only EndDate, before and after.

The summary comment currently says each call writes at most one column and that EndDate is ignored when StartDate is given. Both statements become false, so the summary must be rewritten. The inline comment about start-date precedence must be replaced as well. A test should pin four cases against a small MigrationDetails table: both dates stored by one call, only EndDate written when StartDate is default, only StartDate written when EndDate is default, and no change when both are default.

@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// The default DateTime (DateTime.MinValue) means "not supplied", and each call writes at
-        /// most one column. If StartDate is given, EndDate is ignored even when it is also given,
-        /// so setting both takes two calls. If neither is given, nothing is written.
+        /// The default DateTime (DateTime.MinValue) means "not supplied". Every supplied date is
+        /// written, so a call that gives both StartDate and EndDate sets both columns in a single
+        /// statement. If neither is given, nothing is written.
         /// </summary>
         public void UpdateMigrationStatus(string dbPath, string jobname, DateTime StartDate = new DateTime(), DateTime EndDate = new DateTime())
         {
@@ -123,27 +123,32 @@
                 {
                     connection.Open();
 
-                    // A real start date takes precedence, and the EndDate branch runs only when
-                    // StartDate was left at its default.
+                    // Only supplied dates become assignments. When both are given, both columns
+                    // are set by one statement, so no row is left with just one of them updated.
+                    List<string> assignments = new List<string>();
                     if (StartDate != new DateTime())
                     {
-                        string query = "UPDATE MigrationDetails SET StartDate = @StartDate WHERE JobId = @JobId";
+                        assignments.Add("StartDate = @StartDate");
+                    }
+                    if (EndDate != new DateTime())
+                    {
+                        assignments.Add("EndDate = @EndDate");
+                    }
+
+                    if (assignments.Count > 0)
+                    {
+                        string query = "UPDATE MigrationDetails SET " + string.Join(", ", assignments) + " WHERE JobId = @JobId";
 
                         using (var command = new System.Data.SQLite.SQLiteCommand(query, connection))
                         {
-                            command.Parameters.AddWithValue("@StartDate", StartDate);
-                            command.Parameters.AddWithValue("@JobId", jobId);
-                            int rowsAffected = command.ExecuteNonQuery();
-                            Console.WriteLine($"{rowsAffected} row(s) updated.");
-                        }
-                    }
-                    else if (EndDate != new DateTime())
-                    {
-                        string query = "UPDATE MigrationDetails SET EndDate = @EndDate WHERE JobId = @JobId";
-
-                        using (var command = new System.Data.SQLite.SQLiteCommand(query, connection))
-                        {
-                            command.Parameters.AddWithValue("@EndDate", EndDate);
+                            if (StartDate != new DateTime())
+                            {
+                                command.Parameters.AddWithValue("@StartDate", StartDate);
+                            }
+                            if (EndDate != new DateTime())
+                            {
+                                command.Parameters.AddWithValue("@EndDate", EndDate);
+                            }
                             command.Parameters.AddWithValue("@JobId", jobId);
                             int rowsAffected = command.ExecuteNonQuery();
                             Console.WriteLine($"{rowsAffected} row(s) updated.");
